Attachment size limits can be lifted by checking configured columns on a related row, but only date and yes/no columns count. A configured identifier or text column is silently ignored, so the attachment stays size-limited even when that column is blank. Blank identifier and text columns should exempt the attachment just as an empty date does, including in existing configurations. Filled columns, and the date and yes/no checks, should behave as today.

The value check looks up the property type of the configured column and then decides whether the value makes the attachment exempt. The comment there states the present rule: a null date or a false bool marks the attachment exempt, and other types leave the flag alone. The date test accepts DateTime, NeoDate and PrmDateTime and looks for null or DBNull. A Guid or string column matches none of those types, so configuring one has no effect and nothing signals that. That is an awkward gap, because "not filled in yet" is as meaningful for a reference or a text field as it is for a date.

Take a configured Guid column whose value is DBNull. Under the present lines its type is not one of the date types, so the flag is left alone and the attachment keeps its limit. Under the new lines IsBlankReferenceOrText returns true and ThrottleAttachments becomes false. A string column holding two spaces goes the same way: ignored now, exempt afterwards. A string column holding "done" returns false from the helper, falls through to the date test, fails it, and leaves the flag as it was.

The simplest alternative is to add the two types to the existing date condition, but that condition is followed only by a null or DBNull test. An all-zero Guid or an empty string would then count as filled. GetKeyValue already uses Guid.Empty as its result for anything that is not a boxed Guid, so treating Guid.Empty as blank fits how keys are read here. A small helper next to GetKeyValue holds these rules and keeps the date branch intact. I leave numeric columns out on purpose: zero is often a real value, and nothing here says it means unset.

The helper returns false for every type other than Guid, nullable Guid and string, so dates and bools still reach their own branches with the same conditions. I accept Guid? as well as Guid because GetPropertyType may report the nullable form for an optional column; which one it actually returns still has to be checked. The helper does not cast the value to Guid: it compares through Equals, so a value of some unexpected type in a Guid column simply counts as filled and does not throw. The visible consequence is that a configuration which already lists a Guid or string column starts to have an effect, so more attachments may arrive at full size. That is the intended result, but existing rule configurations deserve a look for such columns.

Tests should pin down null, DBNull and Guid.Empty for a Guid column, and null, DBNull, an empty string and whitespace for a string column, each setting the flag to false. A real Guid and a non-blank string should leave it untouched, and so should an integer column holding zero. A null date should still exempt the attachment and a set date should still not, which guards the branch that now follows the new one. The comment beside the check has to change too, since it says other types are left alone.

@@ -634,9 +634,14 @@
                     try
                     {
                         Type type = ReplicationConfigUtil.GetPropertyType(selectBy_.ReferencingTableName, selectBy_.ReferencingColumnName);
-                        // Only date-like and bool columns are tested. A null date or a false bool
-                        // marks the attachment exempt, and other types leave the flag alone.
-                        if (type == typeof(DateTime) || type == typeof(NeoDate) || type == typeof(PrmDateTime))
+                        // Only Guid, string, date-like and bool columns are tested. A blank Guid or
+                        // string, a null date or a false bool marks the attachment exempt, and
+                        // other types leave the flag alone.
+                        if (IsBlankReferenceOrText(type, selectByValue))
+                        {
+                            throttleAttachment.ThrottleAttachments = false;
+                        }
+                        else if (type == typeof(DateTime) || type == typeof(NeoDate) || type == typeof(PrmDateTime))
                         {
                             if (selectByValue == null || selectByValue == DBNull.Value)
                 {
@@ -662,6 +667,30 @@
         }
 
         /// <summary>
+        /// Returns true when a Guid or string column holds no usable value: null, DBNull,
+        /// Guid.Empty, or text that is empty or only whitespace. Returns false for every other
+        /// column type, whatever the value is.
+        /// </summary>
+        protected bool IsBlankReferenceOrText(Type type, object value)
+        {
+            bool isReference = type == typeof(Guid) || type == typeof(Guid?);
+
+            if (!isReference && type != typeof(string))
+            {
+                return false;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (isReference)
+            {
+                return value.Equals(Guid.Empty);
+            }
+            return value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for any value that is not a boxed Guid, including null and DBNull.
         /// </summary>
         protected Guid GetKeyValue(string tableName, string columnName, IChangeValues cv)
